A queued profile list task remembers the profile and list type it was queued for, but its local work goes through whatever profile the table operations object is bound to at that moment. If the two differ, a rename or delete answer from the server hits a list with the same code in the wrong profile, and request bodies are built from it too. A task must touch local data only while both still agree. Otherwise the server's answer should get the general error handling, and building a request, renaming or deleting should fail with a clear error. Matching tasks behave as before.

A queued profile list item has two ideas of where it belongs. One is _payload, which holds the profile code, the list type and the ByInstance flag, and which the Delete and Update items use to address the server copy. The other is _xm8ProfileListTableOps, the live table access object that performs every local read, rename and delete. Nothing in the class checks that the two still speak of the same profile.

They can disagree because the constructor accepts a ready-made payload. When the data it receives is usable, the else branch simply stores it, whatever the operations object is bound to. An item restored from a saved queue is the obvious way in. The operations object may also be pointed at another profile while the item waits. I infer that from the shape of the code, and whether its binding really changes during its lifetime still has to be checked, but the stored payload alone is reason enough.

The worst consequence is in HandleItemSpecificErrorsIfNeeded. Any NetworkTaskException with RENAME leads to RenameUserProfileList(Identifier), and CRUDDELETED leads to DeleteUserProfileList(Identifier). Identifier is only the list code. If the current profile happens to own a list with the same code, that list is renamed or removed because of an answer the server gave about a different one. A wrong delete loses the user's data, so this is the case I care about most.

Take an item with Identifier "L1" and a payload whose ProfileCode is "P1", while the operations object reports "P2" and the same list type. The server answers CRUDDELETED. Under the present lines the type test on the exception succeeds, DeleteProfileList runs, and DeleteUserProfileList("L1") is called on an object bound to "P2". The item then reports DELETED as though everything went well.

With the new condition the same input fails at IsBoundToPayload, because "P1" and "P2" are not equal. No local delete happens and the exception reaches base.HandleItemSpecificErrorsIfNeeded(e), just as an unrelated error does. If the operations object reports "P1" instead, the condition holds, the delete runs and the answer is DELETED, as today. An item whose payload was built from the operations object also matches, provided that object has not moved on since.

Request building has the same fault in a quieter form. GetProfileListRequest reads the list from the operations object, and its own summary says that Profile and Xid come from there as well. In the example, an Update item would address the server copy through "P1" while sending a body that names "P2". The Create and Update items both ask for their body with GetUserProfileListRequest(Identifier), so one check in the shared builder covers them.

I considered filling Profile in the body from the payload instead. That would make the address and the body agree on paper, but the list would still be fetched through the wrong binding, so the contents of one profile's list could be stored under the other's name. That is harder to notice than a failure. Refusing to build the body is the honest result when the item has no access to the right local data.

Rebuilding the payload from the operations object on every mismatch is the other option the constructor suggests. It removes the disagreement by forgetting what the item was queued for, and the Delete item would then address the wrong server copy. The payload records the intent, so it has to win. For that reason the constructor still stores it unchanged, and I only add a comment saying that agreement is judged when the item does its work.

The comparison is a property evaluated on each use, not a flag settled in the constructor, since a flag would miss a binding that changes later. It compares ProfileCode and Type. Codes are compared ordinally because a payload built here takes its values straight from the operations object, so no difference in case should arise. Two null codes count as equal, which keeps an item working when the operations object has no code at all.

I leave ByInstance and the Xid out of the comparison. ByInstance says how the server copy is addressed, not which local list is meant, and a stored payload might carry a value that differs from what the current Xid would give. Treating that as a mismatch could stop items that work correctly now. Profile code and list type are the parts that describe the local list, so they are enough for this purpose.

For the two server answers I fall through to the base handler and do not return RENAME or DELETED. Returning RENAME without a new local code would probably send the queue round again with the same conflict, and returning DELETED would claim a local removal that did not take place. What the base handler does with these two error types still has to be checked, in particular that it does not drop the item silently.

Rename and DeleteProfileList are protected, so a subclass can call them without passing through the handler. They therefore get the same check and throw InvalidOperationException when the binding is wrong, with a message giving the list code and both profiles and types. Their signatures stay void, and the request builder keeps its parameters and return type. From the handler this exception should not arise, since the condition there has already been evaluated. How the queue treats it when a body cannot be built is also worth checking, so that one stranded item does not hold up others.

A test should use a small subclass and a fake operations object that records calls. With payload "P1" against binding "P2", neither RENAME nor CRUDDELETED may cause a local rename or delete, and building a request must throw before GetProfileListData is called. The same cases with equal codes but different types should behave alike. With both equal, RENAME must still rename once and return RENAME, and CRUDDELETED must still delete once and return DELETED. One more case should rebind the fake after construction, to pin down that the comparison is live.

@@ -5,6 +5,9 @@
  * to address the server copy. Create and Update build their request body through
  * GetUserProfileListRequest. When a subclass throws NetworkTaskException, RENAME renames the local
  * list and CRUDDELETED deletes it locally, and any other error goes to the base handler.
+ * Local lists are touched only while the operations object is bound to the profile and list type
+ * in the payload. When it is bound elsewhere, RENAME and CRUDDELETED go to the base handler too,
+ * and building a request body fails.
  */
 using Newtonsoft.Json;
 using Shared.SyncQueue.Interfaces.CRUD;
@@ -23,6 +26,10 @@
     {
         protected bool IsUser => true;
 
+        /// <summary>
+        /// The profile and list type this item was queued for. It decides which list the item is
+        /// about, even when the operations object has since been bound to another profile.
+        /// </summary>
         protected ProfileListQueueItemData _payload;
         /// <summary>
         /// Table access for the user's profile lists. It also supplies Xid, the instance ids, the
@@ -33,6 +40,15 @@
         public override CRUDQueueTaskType Type => CRUDQueueTaskType.PROFILELIST;
 
         public object Payload => _payload;
+
+        /// <summary>
+        /// True while the operations object is bound to the profile and list type in the payload.
+        /// It is evaluated on every use, because the binding may change while the item is queued.
+        /// Example: payload profile "P1" against bound profile "P2" gives false.
+        /// </summary>
+        protected bool IsBoundToPayload =>
+            string.Equals(_payload.ProfileCode, _xm8ProfileListTableOps.ProfileCode, StringComparison.Ordinal)
+            && _payload.Type == _xm8ProfileListTableOps.Type;
 
         public BaseProfileListQueueItem(string id, IXm8ProfileListTableOperations xm8ProfileListTableOps, ProfileListQueueItemData data = null)
             : base(id)
@@ -54,12 +70,20 @@
                 };
             }
             else
+            {
+                // A stored payload is kept as it is, even if it names another profile than the
+                // operations object. IsBoundToPayload tells the two cases apart when the item
+                // does its work.
                 _payload = data;
+            }
         }
 
         protected override BasicQueueTaskResponse HandleItemSpecificErrorsIfNeeded(Exception e)
         {
-            if (e is NetworkTaskException networkException)
+            // The server's answer concerns the list that the payload addresses. If the operations
+            // object is bound elsewhere, a local list with the same code is a different list, so
+            // the error is left to the base handler.
+            if (e is NetworkTaskException networkException && IsBoundToPayload)
             {
                 if (networkException.Error == NetworkTaskException.ErrorType.RENAME)
                 {
@@ -78,25 +102,56 @@
             return base.HandleItemSpecificErrorsIfNeeded(e);
         }
 
+        /// <summary>
+        /// Renames the local list and keeps the identifier in step. Throws
+        /// InvalidOperationException when the operations object is not bound to the payload's
+        /// profile and list type.
+        /// </summary>
         protected void Rename()
         {
+            EnsureBoundToPayload();
+
             // The operations object chooses the new code, and that code is passed to
             // KeepIdentifierSynced.
             var newIdentifier = _xm8ProfileListTableOps.RenameUserProfileList(Identifier);
             KeepIdentifierSynced(newIdentifier);
         }
 
+        /// <summary>
+        /// Deletes the local list. Throws InvalidOperationException when the operations object is
+        /// not bound to the payload's profile and list type.
+        /// </summary>
         protected void DeleteProfileList()
         {
+            EnsureBoundToPayload();
+
             _xm8ProfileListTableOps.DeleteUserProfileList(Identifier);
+        }
+
+        /// <summary>
+        /// Stops work on a local list while the operations object is bound to another profile or
+        /// list type than the payload. The list code alone does not tell two such lists apart.
+        /// </summary>
+        private void EnsureBoundToPayload()
+        {
+            if (IsBoundToPayload)
+                return;
+
+            throw new InvalidOperationException(
+                $"Profile list '{Identifier}' is queued for profile '{_payload.ProfileCode}' ({_payload.Type}), " +
+                $"but the table operations are bound to profile '{_xm8ProfileListTableOps.ProfileCode}' ({_xm8ProfileListTableOps.Type}).");
         }
 
         /// <summary>
         /// Code, Type and Description come from the stored list, while Profile and Xid come from
         /// the operations object. InstanceId is the instance passed in, not one read from the list.
+        /// Throws InvalidOperationException when the operations object is not bound to the
+        /// payload's profile and list type, so the body never describes another profile's list.
         /// </summary>
         protected ProfileListRequest GetProfileListRequest(int instance, string code)
         {
+            EnsureBoundToPayload();
+
             ProfileListData profileList = _xm8ProfileListTableOps.GetProfileListData(instance, code);
 
             return new ProfileListRequest
